An agent that arrives in a scene learns who is there only through a raw array, which may be null. Every consumer must check for null and write its own scan just to find out whether a particular agent is present. The event should answer that question directly and offer its players as a read-only, never-null collection. The existing array accessor and the printed text must stay as they are.

The only public way to read the players today is getPlayers, which returns the players field as it stands. That can be null, and when it is not, it is the very array the event holds. A consumer that wants to know whether one agent is in the scene has to handle the null, loop, compare, and take care not to write into the array. The event already has everything needed to answer, so the question belongs here.

The printing code in appendProperties already makes the decision I want: a null array is shown as Collections.EMPTY_LIST, and anything else goes through Arrays.asList. I give that decision a public home in getPlayerList and build hasPlayer on top of it. appendProperties then prints whatever getPlayerList returns, so the rule for a missing array is written once for both reading and printing. Changing getPlayers to return an empty array instead of null would be shorter, but it would alter what present callers receive. The event-to-agent bridge passes that array straight to movedToScene, and the XML formatter reads it too, so getPlayers keeps its behaviour.

The list is wrapped with Collections.unmodifiableList because Arrays.asList writes through to its array, and a set on it would change the event. The wrapper is still a view, not a snapshot: if someone alters an element of the shared array, the list shows it. Copying would hide that, but it would cost an array allocation on every call and make the list disagree with getPlayers, so I state the view behaviour in the comment instead. A later setPlayers with another array does not affect a list handed out earlier.

Take an event whose players are a and b. Now, finding b means looping over getPlayers; afterwards hasPlayer(b) gives true and hasPlayer(c) gives false, provided c equals neither. With players null, getPlayers still gives null, while getPlayerList gives an empty list and hasPlayer(a) gives false. The printed players entry for that event is [] both before and after. For a and b it is the same bracketed pair, since the unmodifiable wrapper delegates toString to the list beneath it. Passing null to hasPlayer gives false even if the array contains a null element, because a missing agent is not a player.

Membership rests on the equals method of AgentAttribute. It probably compares by value, but that still has to be checked; if it does not, hasPlayer only recognises the same instance. A test should pin down the null, empty and populated arrays for both new methods, a null argument against an array with a null slot, and the refusal of a write through the list. It should also compare the printed text for null and for two players with today's output, and confirm that getPlayers still returns null when nothing was set.

@@ -61,6 +61,30 @@
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] getPlayers() {
 			{
 				return this.players;
+			}
+		}
+		
+		/// <summary>
+		/// Return the players as a read-only list, which is empty when no players array is set.
+		/// The list is a view: an element change in the array held by this event shows in it.
+		/// </summary>
+		public virtual java.util.List getPlayerList() {
+			{
+				if (this.players == null) {
+					return java.util.Collections.EMPTY_LIST;
+				}
+				return java.util.Collections.unmodifiableList(java.util.Arrays.asList(this.players));
+			}
+		}
+		
+		/// <summary>
+		/// Tell whether an agent is among the players, compared with its equals method
+		/// </summary>
+		/// <param name="player">the agent to look for. Null is never a player.
+		/// </param>
+		public virtual bool hasPlayer(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute player) {
+			{
+				return player != null && this.getPlayerList().contains(player);
 			}
 		}
 		
@@ -156,14 +180,9 @@
 			buffer.append("\n  state:\t");
 			buffer.append(this.state);
 			buffer.append("\n  players:\t");
-			// A null array prints as the empty list. In this text, null and an empty array
-			// therefore look alike, even though equals tells them apart.
-			if (this.players == null) {
-				buffer.append(java.lang.Object.instancehelper_toString(java.util.Collections.EMPTY_LIST));
-			}
-			else {
-				buffer.append(java.lang.Object.instancehelper_toString(java.util.Arrays.asList(this.players)));
-			}
+			// getPlayerList turns a null array into the empty list. In this text, null and an
+			// empty array therefore look alike, even though equals tells them apart.
+			buffer.append(java.lang.Object.instancehelper_toString(this.getPlayerList()));
 		}
 	}
 }
